Once a level button is clicked, the level-select screen is committed: the music fades out and the level starts about a second later. The back button does nothing during that countdown, so a wrong click cannot be undone. Clicking back during the countdown should cancel the choice. It should leave the player on the level-select screen with the music at its normal volume, ready to pick again.

Update has two branches. While selectedLevel is negative, it polls every level button and the back button, and back switches MainMenu to MAIN. Once a level has been picked, it takes the else branch. That branch only calls UpdateConnection on the level buttons, subtracts elapsed milliseconds from startTimer, scales MediaPlayer.Volume by startTimer / 1000, and calls GameInterface.CreateNewGame(selectedLevel) when startTimer drops below zero. Nothing in that branch ever looks at input again, and selectedLevel is never set back to -1 there. A misclick therefore always ends in a level loading.

The back button is the obvious control for cancelling. It is already drawn on the upper pass, and it already means "leave this state" in the idle branch. Polling it at the top of the else branch and undoing the selection keeps the interaction in one place. I prefer this to adding an Escape key check, which would need a new input import and is less discoverable. I also prefer it to a click anywhere off the buttons, which is easy to trigger by accident. During the countdown, back cancels only the selection and does not also leave to the main menu. A second click, now in the idle branch, still does that.

Cancelling has to restore the same idle state that CreateLevelButtons sets up: selectedLevel = -1 and startTimer = 1000. It also has to put MediaPlayer.Volume back to GameInterface.MusicVolume / 7f, which is the value the fade starts from according to the existing formula. The overlay's opacity is probably derived from startTimer, so resetting the timer should also clear the fade. After resetting, the branch returns early. That skips the timer subtraction and the startTimer < 0 check, so no game can start on the frame of the cancel.

Example: the player picks level 5, so selectedLevel is 4, and clicks back when startTimer is 400. Today the click is ignored, the volume keeps falling from 0.4 of MusicVolume / 7, and CreateNewGame(4) runs a few hundred milliseconds later. With the change, that frame sets selectedLevel to -1, startTimer to 1000 and the volume to MusicVolume / 7, and the next frame polls the level buttons again.

There are two edge cases to check. First, whether Button.Update reports a click only once. If it stays true while the mouse is held, the idle branch on the next frame would see back again and jump to MAIN. A test should pin down that one click cancels without leaving the screen. Second, the connection animation driven by UpdateConnection probably keeps whatever state it reached; that seems harmless, because picking another level resumes it. Tests should also cover that cancelling at any startTimer above zero never calls CreateNewGame, and that selecting a level after a cancel starts a fresh full countdown. The header comment describing Update needs a clause about the cancel as well.

@@ -2,7 +2,8 @@
  * Builds the level-select screen: one button per entry in Levels.startingItems, coloured by
  * whether the level is finished, unlocked or locked, with each unlocked button linked to the one
  * before it through Connect. Update waits for a click on an unlocked level, then counts startTimer
- * down from 1000 ms while fading the music, and starts that level once the timer goes below zero.
+ * down from 1000 ms while fading the music, and starts that level once the timer goes below zero;
+ * clicking back during the countdown cancels the choice and restores the music volume.
  * Draw lays the buttons out in rows of 14 that alternate direction, splits them between an upper
  * pass (first 42) and a lower pass, then draws a fade overlay driven by the same timer. MainMenu
  * moves position each frame to slide this screen in and out.
@@ -113,6 +114,18 @@
             }
             else
             {
+                // The back button stays live during the countdown: clicking it abandons the
+                // chosen level, puts the screen back into its idle state and returns the music to
+                // the volume the fade starts from. Returning here keeps the level from starting
+                // on the same frame.
+                if (back.Update())
+                {
+                    selectedLevel = -1;
+                    startTimer = 1000;
+                    MediaPlayer.Volume = GameInterface.MusicVolume / 7f;
+                    return;
+                }
+
                 foreach (Button level in levels)
                     level.UpdateConnection();
 
